A costume cell can contradict itself. Select a costume that is already equipped and the equip button still appears, though pressing it does nothing. If the player comes to own a costume while its cell is showing, selecting the cell brings up the equip button but the padlock stays until the cell is bound again.

Lock, marks and equip button should always agree. The button should be offered only on a selected, owned costume that is not equipped, and should follow equip changes. Ownership should be re-read whenever the panel answers the cell or an equip press is refused. Existing callers must keep working unchanged.

The cell has several visible parts that all describe one situation: a lock, an equipped mark, a preview mark, a selection highlight and an equip button. Today each of them is switched by whichever method happens to run. SetData sets the lock from the ownership record, OnOffUI_Update sets only the equipped mark, OnOffUI_Update_Preview sets only the preview mark, and SetSelect sets the highlight and the equip button. Nothing brings them back into line when one of the underlying facts changes.

The first contradiction is in the equip button. SetSelect shows it on isSelect && p_IsOwned, without asking whether the costume is already equipped. The click handler, however, returns early when _isEquip is true. So the condition for offering the action and the condition for carrying it out differ by exactly one term, and the player gets a button that silently does nothing.

Take an owned costume whose record has _slot_no 2. SetData computes own != null && own._slot_no != 0 as true, so the cell starts out equipped. When SetSelect(true) arrives, the present condition is true && true, so the button shows; pressing it reaches _OnHandle_EquipReq, where _isEquip is true, and nothing is sent. With the condition I want, selected and owned and not equipped gives false, and the button stays hidden.

The same happens over time. Take an owned costume with _slot_no 0: it is selected, the button rightly appears, the player presses it, and the panel eventually answers with OnOffUI_Update(true). At present that turns the equipped mark on and leaves the button alone, because the selection isn't remembered anywhere. Adding the missing term to SetSelect alone would therefore repair only the first case. OnOffUI_Update must be able to reconsider the button as well, which means the cell has to know whether it is selected.

The second contradiction is between lock and button. SetData draws the lock from the record it finds at that moment, while SetSelect asks p_IsOwned afresh. If the costume is unowned at binding, the lock goes on. If the player then obtains it and the cell is selected without being bound again, the fresh lookup succeeds and the equip button appears under a padlock that is still there. Under the new lines the same SetSelect(true) looks ownership up for the lock too, so the padlock goes away in the same call that brings the button.

I prefer to separate remembering from drawing. The cell already keeps _isEquip and _isPreview; I add _isSelect beside them, let the three public answer methods do nothing but store their argument and call one private method, _DrawState, and have that draw every part from those fields and current ownership. The alternative is for each method to patch the parts it might affect, but that spreads the same condition over several places, and a forgotten one is precisely how the present mismatch arises.

The rule about when equipping is possible should also exist once. _CanEquip says not equipped and owned, and both the button and the click handler use it. The handler's separate test for a missing costume isn't needed any more, because p_IsOwned goes through _GetOwnInfo, which returns null when either the hero or the costume is unset. An unset, unowned or equipped cell still sends no request, as now.

There is still a window in which the button is visible and ownership has since gone. No answer has come from the panel, so nothing has redrawn the cell, and the press gets refused. Instead of leaving the dead button in place, the handler redraws before returning, so a refused press at least corrects the picture. I don't want to hide the button straight after a successful request, though: if the equip were turned down there might be no answer to bring it back, and the panel's OnOffUI_Update(true) is the real confirmation.

SetData needs some care because cells are probably reused for different costumes. If it kept calling the three public methods in turn, the first of them would redraw while _isSelect still held the previous costume's value, and the button could flicker on for a moment. It is cleaner to settle _isEquip and _isSelect first and draw once. With a null hero _GetOwnInfo returns null, so the cell shows locked and not equipped, just as it does now.

One case must not change by accident: an answer arriving at a cell that has no costume yet. p_IsOwned is false there, so drawing the lock blindly would put a padlock on an empty cell, which none of the answer methods does today. I therefore leave the lock alone while _costumeData is null. The other parts follow the kept fields, and the equip button stays hidden since nothing is owned.

For callers the signatures stay as they are. I know the hero costume panel calls OnOffUI_Update and OnOffUI_Update_Preview with true and false on the worn, exchanged and newly chosen cells, and it can go on doing so. What it will notice is that taking equipment off a cell that is still selected and owned brings the button back, and putting it on removes it. I leave the notification that goes out on an equip press untouched, so the panel receives the same request as before.

The price is more ownership lookups. SetSelect(false) currently skips the lookup because the condition short-circuits, whereas every answer to a cell with hero and costume set will now make at least one, and such a cell that is selected and isn't equipped makes a second one through _CanEquip. These calls follow player actions and list building, not every frame as far as I can tell, so I accept that. Storing ownership in the cell would save the lookup but would bring back the stale padlock, and the header comment already states that ownership is looked up each time it is needed.

A test should pin the combinations rather than the calls. An owned, unequipped cell shows the button on selection, loses it on OnOffUI_Update(true) and regains it on OnOffUI_Update(false). A cell bound with a non-zero slot number never shows it on selection. A cell bound as unowned whose costume is then added to the player's data drops its lock on the next SetSelect or preview answer. Finally, rebinding a selected cell should end with highlight, preview mark and button all off, and an equip press after ownership has been lost should send nothing and put the lock back.

@@ -3,7 +3,9 @@
  * icon, rarity frame, name, lock and equipped mark, and clears preview and selection. The cell
  * never changes equipment itself: clicks go out as fcSyncSendInfoExtend notifications carrying the
  * cell, and the owning panel answers through OnOffUI_Update, OnOffUI_Update_Preview and SetSelect.
- * Ownership is looked up in fcPlayerInfo each time it is needed.
+ * Ownership is looked up in fcPlayerInfo each time it is needed. Equipped, preview and selected
+ * are kept as state, and every answer redraws lock, marks and equip button together from it, so
+ * the parts of one cell do not contradict each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 	HeroInfo _heroInfo = null;
 	bool _isPreview = false;
 	bool _isEquip = false;
+	bool _isSelect = false;
 
 	public fcDataInfoCostume p_Costume_data { get { return _costumeData; } }
 	public HeroInfo p_Hero_info { get { return _heroInfo; } }
@@ -38,7 +41,7 @@
 	/// Owned only when both hero and costume are set and the player holds that costume for that
 	/// hero.
 	/// </summary>
-	public bool p_IsOwned { get { return _heroInfo != null && _costumeData != null && fcSingleton<fcPlayerInfo>.Instance.GetHeroOwnCostumeInfo(_heroInfo.hero_key, _costumeData._key) != null; } }
+	public bool p_IsOwned { get { return _GetOwnInfo() != null; } }
 
 	void Awake()
 	{
@@ -65,31 +68,64 @@
 			_txtName.text = costumeData._costumeName;
 
 		// Without a hero nothing counts as owned and the cell shows locked; an owned costume with
-		// a non-zero slot number shows as equipped.
-		CostumeInfo own = heroInfo != null ? fcSingleton<fcPlayerInfo>.Instance.GetHeroOwnCostumeInfo(heroInfo.hero_key, costumeData._key) : null;
-		fcUIUtil.SetActive(_goLock, own == null);
-		OnOffUI_Update(own != null && own._slot_no != 0);
-		OnOffUI_Update_Preview(false);
-		SetSelect(false);
+		// a non-zero slot number starts out as equipped.
+		CostumeInfo own = _GetOwnInfo();
+		_isEquip = own != null && own._slot_no != 0;
+		_isSelect = false;
+		_DrawState();
 	}
 
 	public void SetSelect(bool isSelect)
 	{
-		fcUIUtil.SetActive(_goSelect, isSelect);
-		// The equip button appears only on the selected cell, and only for an owned costume.
-		fcUIUtil.SetActive(_btnEquip, isSelect && p_IsOwned);
+		_isSelect = isSelect;
+		_DrawState();
 	}
 
 	public void OnOffUI_Update(bool isEquip)
 	{
 		_isEquip = isEquip;
-		fcUIUtil.SetActive(_goEquipMark, isEquip);
+		_DrawState();
 	}
 
 	public void OnOffUI_Update_Preview(bool isPreview)
 	{
 		_isPreview = isPreview;
-		fcUIUtil.SetActive(_goPreviewMark, isPreview);
+		_DrawState();
+	}
+
+	/// <summary>
+	/// The player's record of the bound costume for the bound hero, or null when either is unset
+	/// or the costume is not owned.
+	/// </summary>
+	CostumeInfo _GetOwnInfo()
+	{
+		if (_heroInfo == null || _costumeData == null)
+			return null;
+		return fcSingleton<fcPlayerInfo>.Instance.GetHeroOwnCostumeInfo(_heroInfo.hero_key, _costumeData._key);
+	}
+
+	// The one rule for both showing the equip button and sending the equip request.
+	bool _CanEquip()
+	{
+		return !_isEquip && p_IsOwned;
+	}
+
+	/// <summary>
+	/// Draws lock, marks, selection and equip button from the kept state and the current
+	/// ownership.
+	/// </summary>
+	void _DrawState()
+	{
+		// A cell without a costume has nothing to lock, so its lock is left as it stands.
+		if (_costumeData != null)
+			fcUIUtil.SetActive(_goLock, !p_IsOwned);
+
+		fcUIUtil.SetActive(_goEquipMark, _isEquip);
+		fcUIUtil.SetActive(_goPreviewMark, _isPreview);
+		fcUIUtil.SetActive(_goSelect, _isSelect);
+		// The equip button appears only on the selected cell, and only for an owned costume that
+		// is not equipped yet.
+		fcUIUtil.SetActive(_btnEquip, _isSelect && _CanEquip());
 	}
 
 	public void OnHandle_Equip_On()
@@ -114,9 +150,13 @@
 
 	void _OnHandle_EquipReq()
 	{
-		// No equip request for an unset, unowned or already equipped costume.
-		if (_costumeData == null || !p_IsOwned || _isEquip)
+		// No equip request for an unset, unowned or already equipped costume. A refused press means
+		// the button was out of date, so the cell is drawn afresh.
+		if (!_CanEquip())
+		{
+			_DrawState();
 			return;
+		}
 		fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.HeroPanel_Costume_EquipReq) { _data_object = this });
 	}
 }
